When a pivot cache record is written, a column that is stored inline only comes out if its value is a boolean, Int32, double, date, string or null. A decimal, long, float or duration is dropped without a trace, so the row holds fewer values than it has inline columns and later values no longer line up. Every inline column should produce exactly one value per row. Any numeric type should be written as a number, a duration as a number of days, a single character as text, and anything else as an empty value. Types that work today must be written as before.

WriteRecord handles each row in two passes. The first fills the index header for flagged columns and adds up the bytes that the remaining, inline columns need. The second writes those inline values into the buffer. Both passes choose what to do by the type code of the raw cell value, and both know the same short list: boolean, Int32, double, date and string, with null treated separately ahead of the switch.

The trouble is what happens to a value outside that list. A decimal matches none of the cases, so the first pass adds nothing for it and the second writes nothing for it. Nothing throws, and the sizes still agree with the bytes, which is why the loss is silent. The record simply has one value fewer than it has inline columns. The cache puts a cell's computed value straight into these rows, so a decimal or a long can probably get here from ordinary sheet data.

Take a row with two inline columns holding 12.5m and true. At present the size comes to 6, and the only thing written is the boolean. A reader that takes values in column order, as I expect one does, would assign true to the first column and find nothing for the second. With the new behaviour the size is 12 plus 6, so 18 bytes, and the buffer holds the double 12.5 followed by the boolean. Both columns are back in their places.

The obvious small remedy is to list the extra type codes in both switches. I don't like it, because the existing comment already warns that the sizes must equal what the writers return, and two parallel lists of ten numeric types are easy to let drift apart. A type added to one and forgotten in the other would either leave stray bytes in the record or run past the space that was counted. I would rather decide once what a cell becomes and have both passes work on that answer.

So I add a private helper, ToInlineValue, which maps any cell value to one of the kinds a record can hold: null, bool, double, DateTime or string. The sizing pass calls it for each inline column, stores the result in a scratch array and measures that result. The writing pass reads from the same array instead of going back to the row. What is measured and what is written are then the same object, and the conversion runs once per cell.

Since the helper turns an Int32 into a double, the separate Int32 case is no longer needed in either switch. The outcome for integers does not change: 7 is sized at 12 bytes today and handed to WriteDouble, and it is still sized at 12 bytes and handed to WriteDouble as 7.0. Booleans, doubles, dates and strings come back from the helper untouched. The cost is an extra boxed double for each converted number, which I accept in exchange for having one place that decides.

Numbers can only be stored as doubles here, so some precision goes. A long of 9007199254740993 becomes 9007199254740992, and a float of 0.1f becomes roughly 0.10000000149011612. That is still far better than losing the value altogether, and inventing another encoding would alter the record format, which I don't want to do. I leave a comment in the helper so that the rounding doesn't surprise anyone.

Durations need a decision of their own, because TimeSpan has no type code beyond the general object one. Spreadsheets conventionally treat time as a fraction of a day, so I write TotalDays: twelve hours becomes 0.5. A char is turned into a one-character string, since text is its natural form. Both produce nothing at all today, so there is no earlier output to stay compatible with.

That leaves types with no sensible counterpart, such as a Guid, DBNull or an arbitrary object. I considered throwing, but a save that completes today would then start failing over a single odd cell. Calling ToString on everything is no better, as it could put class names into the data. Writing an empty value loses that one cell, which is lost already, while keeping every column after it aligned. DBNull fits that treatment exactly. If error values in cells are represented by their own class, they would also come out empty, and giving them a proper encoding is a separate question.

The scratch array is allocated once, next to the reused buffer, with the length of flagged. Both loops already index flagged by column, so a row longer than that fails today as well. Reusing the array across rows is safe because the first pass overwrites the entry of every inline column before the second pass reads it. Entries for flagged columns are never set or read. The rows themselves are not modified, so anyone holding them afterwards still finds the original decimal or TimeSpan.

Flagged columns keep their present path: their cells are item indexes, and the conversion sits after that branch. How a shared item with a decimal payload is written is decided elsewhere and still has to be checked; this work concerns inline values only. The public surface of the class stays the same, and callers of WriteRecord have nothing to adapt. What they will notice is larger output for rows that used to lose values.

A test should write one row holding an Int32, a decimal, a long, a TimeSpan, a char, a Guid and a final boolean, all inline, and check that seven values come back in order, with the Guid as an empty one. A second should compare the bytes for a row of only the types supported today against the present output, to pin down that nothing moved. A third should write two rows in succession, a decimal first and a null after it in the same column, to show that the scratch array carries nothing over.

@@ -3,6 +3,8 @@
  * index header followed by typed values. FillFlags (or the sizing constructor) sets up the rows
  * and per-column flags. ReadRecord then replaces one column's cells with item indexes and flags
  * that column. WriteRecord sends flagged columns to the header and all others to a value buffer.
+ * The buffer gets exactly one value per unflagged column: a null, boolean, double, date or string.
+ * ToInlineValue decides which of these a cell becomes.
  * All three methods work on the same rows, flags and sheet, so the rows and flags must exist
  * before ReadRecord or WriteRecord runs.
  */
@@ -168,6 +170,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a cell value to one of the kinds a record can hold: null, bool, double, DateTime
+	/// or string.
+	/// </summary>
+	private static object ToInlineValue(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is TimeSpan)
+		{
+			// A duration is stored as a number of days, so twelve hours give 0.5.
+			return ((TimeSpan)value).TotalDays;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.Boolean:
+		case TypeCode.Double:
+		case TypeCode.DateTime:
+		case TypeCode.String:
+			return value;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+			// Records hold numbers as doubles, so Int64, UInt64 and Decimal values with more
+			// digits than a double can carry are rounded.
+			return Convert.ToDouble(value);
+		case TypeCode.Char:
+			return value.ToString();
+		default:
+			// Nothing in a record can represent the value. A null keeps the column's place, so
+			// the values after it still line up with their columns.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes each row as an index header for the flagged columns, followed by one typed value
+	/// for every other column.
+	/// </summary>
 	internal void WriteRecord(BinaryStreamWriter writer)
 	{
 		int count = FlaggedCount;
@@ -203,6 +253,9 @@
 		// The buffer is reused across rows and grows only when a row needs more space; only the
 		// first size bytes are written.
 		byte[] buffer = null;
+		// Holds the converted values of the current row's unflagged columns. The sizing pass fills
+		// it and the writing pass reads it, so both see the same values.
+		object[] inlineValues = new object[flagged.Length];
 		for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 		{
 			object[] row = (object[])rows[rowIndex];
@@ -228,6 +281,8 @@
 					position++;
 					continue;
 				}
+				value = ToInlineValue(value);
+				inlineValues[column] = value;
 				// These sizes must equal the byte counts that the SheetRecord writers return
 				// below, because the buffer is allocated from them.
 				if (value == null)
@@ -240,7 +295,6 @@
 				case TypeCode.Boolean:
 					size += 6;
 					break;
-				case TypeCode.Int32:
 				case TypeCode.Double:
 				case TypeCode.DateTime:
 					size += 12;
@@ -262,7 +316,7 @@
 				{
 					continue;
 				}
-				object value = row[column];
+				object value = inlineValues[column];
 				if (value == null)
 				{
 					position += SheetRecord.WriteNull(buffer, position);
@@ -273,10 +327,6 @@
 				case TypeCode.Boolean:
 					position += SheetRecord.WriteBool(buffer, position, (bool)value);
 					break;
-				case TypeCode.Int32:
-					// Int32 values are stored as doubles.
-					position += SheetRecord.WriteDouble(buffer, position, (int)value);
-					break;
 				case TypeCode.Double:
 					position += SheetRecord.WriteDouble(buffer, position, (double)value);
 					break;
